The camera's turns and tilts are built from many small per-frame rotations plus a final correction for overshoot, and the running angle is a float sum. Each animation therefore lands only approximately on 90 or 45 degrees, and the small errors stack up over a long session. The heading can creep off the grid and a little pitch or roll can appear. Every animation should end exactly on the orientation that belongs to the current heading and tilt. Keys, speed, timing, precedence, GetDirection and GetInterval must behave as they do now.

Today Move drives four animations, each with its own bool flag: DoRightturn, DoLeftturn, DoUp and DoDown. Each frame a running animation adds a slice of angle to the shared float sum and applies the same slice with transform.Rotate. Once sum passes the target it rotates back by the overshoot and clears its flag. The turns use ±90 * Time.deltaTime * 2 about y and the tilts use ±45 * Time.deltaTime * 2 about x. Each one therefore lasts half a second, whatever the frame rate.

The result is correct only up to float rounding. Each Rotate call multiplies the current quaternion by another small one. A quarter turn at 0.02 s frames takes about 25 such products plus one correction. The correction also uses sum, which is a float total of those slices and not the angle the transform actually turned. Nothing ever snaps the camera back to a clean orientation, so the error from one turn becomes the starting point of the next. After enough turns the yaw is no longer a clean multiple of 90. A trace of roll or pitch can also creep in, because quaternion products do not keep the axes perfectly separate. The example program prints camera.transform.eulerAngles, and that is where the creep would show.

The orientation the camera should have at rest is fully determined by two values the class already tracks. The first is direction, which counts quarter turns, and the second is UpCamera. Turns are only accepted while UpCamera is false, so the history is always a series of yaw turns about the camera's own y. A tilt about its own x may then follow, and later its reverse. The resting rotation is therefore the rotation the camera had at Start, times a yaw of 90 * (int)direction, times a pitch of -45 when tilted.

I check the sign. A right turn from North applies Rotate(0, -90, 0) and sets direction to West, which is 3. A yaw of 270 is the same orientation as -90, so the formula agrees. A left turn gives East, which is 1, and +90, which also agrees. The tilt is Rotate(-45, 0, 0) in self space, which means right-multiplying by Euler(-45, 0, 0).

So I capture baseRotation in Start and compute each animation's end rotation from it with a small helper. Each animation then moves from the current rotation to that end with Quaternion.Slerp, driven by a progress value that rises by Time.deltaTime * 2. When progress reaches 1, the camera is assigned the end rotation itself. The arrival is then exact by construction, and nothing carries over. The start of each animation is the camera's current rotation, which after the first animation is an exact resting rotation, so there is never a visible jump.

One alternative the code suggests is to keep the four blocks and add a snap at the end of each. That would fix the drift but leave four copies of the same stepping logic, and each would need its own target computation. The other is to keep accumulating sum and make the correction smarter. That still relies on the float total matching the real rotation, which is the root of the problem.

Since every animation becomes a start rotation, an end rotation and a progress value, I replace the four flags with one private Motion enum and a single motion field. Acceptance of a new key press also becomes one guarded block. That block requires motion == Motion.None, 0.6 <= Interval and player.GetInterval(), and then checks right, left, up and down in that order with else-if.

That ordering reproduces the old precedence. Before, the left condition required !DoRightturn, and the up and down conditions required both turns to be idle. Right won over left, and both won over tilts. Up required !UpCamera and Down required UpCamera, and I keep those tests on the individual branches. The turns keep their !UpCamera requirement as well.

The old Up and Down conditions did not test DoUp or DoDown. Only the 0.6 interval kept a second tilt from starting over a running one, and motion == Motion.None now makes that explicit. The comment in Update, which says a new animation needs at least 0.6 s and each animation takes half a second, stays true.

Timing has to match. Before, a turn ended once the accumulated dt * 2 reached 1, which is after half a second. Progress += Time.deltaTime * 2 ends at the same moment, for turns and tilts alike. The old code also stepped an animation on the very frame it was accepted, because each start block sat directly above its step block. In the new Move, Begin runs first and the stepping follows in the same call, so that first-frame step is kept.

Direction and UpCamera are still updated only when the animation finishes. They are done in a switch on motion, using a Turned helper that wraps (int)facing + step modulo 4. That gives West for a right turn from North and North for a left turn from West, as the old if/else did.

Slerp has one subtlety. A right turn from North has the end rotation base * Euler(0, 270, 0). Unity's Quaternion.Slerp takes the shortest arc, so it travels the -90 degrees and not +270. Every animation spans 90 degrees or less, so the shortest arc is always the intended one. Slerp also clamps its t, but I only call it while progress < 1 and assign the end rotation directly otherwise.

Here are two examples. At a steady 0.02 s per frame, a right turn from North used to add -3.6 per frame and rotate 25 or 26 times, and the float sum may land a hair off -90. The correction then rotates by whatever -(sum + 90) evaluates to. Under the new lines, progress rises by 0.04 per frame, and on the frame it reaches 1 the rotation becomes baseRotation * Euler(0, 270, 0) exactly. For a 0.3 s hitch during an up tilt, the old code adds -27 and then -27 again, so sum becomes -54 and the correction rotates back 9. The new code sets the Slerp at progress 0.6, then progress reaches 1.2 and the rotation is assigned base * Euler(0, 90 * (int)direction, 0) * Euler(-45, 0, 0).

Callers keep what they see. GetDirection still returns the old heading until a turn completes. GetInterval returns motion == Motion.None, which is false exactly while an animation runs, as the old four-flag test was. UpDown only moves the position and is untouched, and the player field keeps its name. The private sum field and its comment go away, since no animation accumulates an angle any more. The header comment and the Direction summary are reworded to describe arrival at resting rotations.

A test should hold a key so that many turns run back to back, in both directions and mixed with up and down tilts. After each animation, transform.rotation should equal the resting rotation built from baseRotation, direction and UpCamera, with eulerAngles.z staying 0. It should also check that GetInterval is false throughout an animation and that holding two keys at once still starts only the higher-priority motion.

@@ -1,9 +1,11 @@
 /*
  * Turns and tilts the camera with the arrow keys and raises or lowers it with the player. When a
- * key press is accepted, Move sets one animation flag. On later frames it rotates a little at a
- * time, adds the angle to sum, and once the target is passed it rotates back the overshoot. Turns
- * go 90 degrees about y and change direction, while tilts go 45 degrees about x and flip UpCamera.
- * Player reads GetDirection to map its keys and GetInterval to wait while an animation runs.
+ * key press is accepted, Move starts one animation from the camera's current rotation to the
+ * resting rotation for the new heading and tilt, and moves along it over half a second. When it
+ * ends the camera is set to that resting rotation exactly, so no rounding builds up over many
+ * turns. Turns go 90 degrees about y and change direction, while tilts go 45 degrees about x and
+ * flip UpCamera. Player reads GetDirection to map its keys and GetInterval to wait while an
+ * animation runs.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Player adds these values as quarter-turn counts, so their order matters: a right turn
-    /// subtracts one and a left turn adds one, both wrapping between North and West.
+    /// subtracts one and a left turn adds one, both wrapping between North and West. The camera's
+    /// resting yaw is 90 degrees times this count, measured from its rotation at Start.
     /// </summary>
     public enum Direction
     {
@@ -26,6 +29,7 @@
     void Start()
     {
         direction = Direction.North;
+        baseRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -38,122 +42,91 @@
     }
     public Player player;
     float Interval = 0;
-    bool DoRightturn = false;
-    bool DoLeftturn = false;
-    bool DoUp = false;
-    bool DoDown = false;
     /// <summary>
-    /// Holds the angle turned so far by the running animation; all four animations share it and
-    /// reset it to 0 when they finish.
+    /// The animation that is running, if any. Only one runs at a time, and a new one is accepted
+    /// only while this is None.
     /// </summary>
-    float sum = 0;
+    enum Motion
+    {
+        None,
+        RightTurn,
+        LeftTurn,
+        Up,
+        Down
+    }
+    Motion motion = Motion.None;
+    /// <summary>
+    /// Progress of the running animation from 0 to 1. It rises by twice the frame time, so every
+    /// animation takes half a second.
+    /// </summary>
+    float progress = 0;
+    Quaternion fromRotation;
+    Quaternion toRotation;
+    /// <summary>
+    /// The rotation the camera had at Start, facing North and not tilted. Every resting rotation
+    /// is built from it, so no rounding carries over from one animation to the next.
+    /// </summary>
+    Quaternion baseRotation;
     bool UpCamera = false;
 
     void Move()
     {
-        if (Input.GetKey(KeyCode.RightArrow) && 0.6 <= Interval && player.GetInterval()
-            && !DoRightturn && !DoLeftturn && !DoUp && !DoDown && !UpCamera)
+        // Keys are checked in the order right, left, up, down, and only one animation starts.
+        // Turns need the camera not tilted. Up is only accepted while the camera is not tilted and
+        // Down only while it is, so the two alternate.
+        if (motion == Motion.None && 0.6 <= Interval && player.GetInterval())
         {
-            DoRightturn = true;
-            Interval = 0;
-        }
-
-        if (DoRightturn)
-        {
-            // Turns at 180 degrees per second. For example, at 0.02 s per frame this adds -3.6; if
-            // sum reaches -91.8, the correction below rotates back 1.8 so the turn ends at exactly
-            // -90.
-            sum += -90 * Time.deltaTime * 2;
-
-            transform.Rotate(new Vector3(0, -90 * Time.deltaTime * 2, 0));
-            if (sum <= -90)
+            if (Input.GetKey(KeyCode.RightArrow) && !UpCamera)
             {
-                transform.Rotate(new Vector3(0, -(sum + 90), 0));
-                sum = 0;
-                DoRightturn = false;
-                if (direction == Direction.North)
-                {
-                    direction = Direction.West;
-                }
-                else
-                {
-                    direction--;
-                }
+                Begin(Motion.RightTurn, Turned(direction, -1), false);
+            }
+            else if (Input.GetKey(KeyCode.LeftArrow) && !UpCamera)
+            {
+                Begin(Motion.LeftTurn, Turned(direction, 1), false);
+            }
+            else if (Input.GetKey(KeyCode.UpArrow) && !UpCamera)
+            {
+                Begin(Motion.Up, direction, true);
+            }
+            else if (Input.GetKey(KeyCode.DownArrow) && UpCamera)
+            {
+                Begin(Motion.Down, direction, false);
             }
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow) && 0.6 <= Interval && player.GetInterval()
-            && !DoRightturn && !DoLeftturn && !DoUp && !DoDown && !UpCamera)
+        if (motion == Motion.None)
         {
-            DoLeftturn = true;
-            Interval = 0;
+            return;
         }
 
-        if (DoLeftturn)
+        // Moves along the shortest arc from the start to the end rotation. Once progress reaches 1
+        // the camera is set to the end rotation itself, so the animation ends exactly on it
+        // however long the last frame was.
+        progress += Time.deltaTime * 2;
+        if (progress < 1)
         {
-            sum += 90 * Time.deltaTime * 2;
-
-            transform.Rotate(new Vector3(0, 90 * Time.deltaTime * 2, 0));
-
-            if (90 <= sum)
-            {
-                transform.Rotate(new Vector3(0, -(sum - 90), 0));
-                sum = 0;
-                DoLeftturn = false;
-                if (direction == Direction.West)
-                {
-                    direction = Direction.North;
-                }
-                else
-                {
-                    direction++;
-                }
-            }
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, progress);
+            return;
         }
 
-        // Up is only accepted while the camera is not tilted and Down only while it is, so the two
-        // alternate.
-        if (Input.GetKey(KeyCode.UpArrow) && 0.6 <= Interval && player.GetInterval()
-            && !DoRightturn && !DoLeftturn && !UpCamera)
+        transform.rotation = toRotation;
+        progress = 0;
+        switch (motion)
         {
-            DoUp = true;
-            Interval = 0;
+            case Motion.RightTurn:
+                direction = Turned(direction, -1);
+                break;
+            case Motion.LeftTurn:
+                direction = Turned(direction, 1);
+                break;
+            case Motion.Up:
+                UpCamera = true;
+                break;
+            case Motion.Down:
+                UpCamera = false;
+                break;
         }
-
-        if (DoUp)
-        {
-            sum += -45 * Time.deltaTime * 2;
-
-            transform.Rotate(new Vector3(-45 * Time.deltaTime * 2, 0, 0));
-            if (sum <= -45)
-            {
-                transform.Rotate(new Vector3(-(sum + 45), 0, 0));
-                sum = 0;
-                DoUp = false;
-                UpCamera = true;
-            }
-        }
-
-        if (Input.GetKey(KeyCode.DownArrow) && 0.6 <= Interval && player.GetInterval()
-            && !DoRightturn && !DoLeftturn && UpCamera)
-        {
-            DoDown = true;
-            Interval = 0;
-        }
-
-        if (DoDown)
-        {
-            sum += 45 * Time.deltaTime * 2;
-
-            transform.Rotate(new Vector3(45 * Time.deltaTime * 2, 0, 0));
-            if (45 <= sum)
-            {
-                transform.Rotate(new Vector3(-(sum - 45), 0, 0));
-                sum = 0;
-                DoDown = false;
-                UpCamera = false;
-            }
-        }
+        motion = Motion.None;
     }
     public void UpDown(float Difference)
     {
@@ -169,7 +142,32 @@
 
     public bool GetInterval()
     {
-        if(DoRightturn || DoLeftturn || DoUp || DoDown) { return false;}
-        return true;
+        return motion == Motion.None;
+    }
+
+    void Begin(Motion next, Direction facing, bool tilted)
+    {
+        motion = next;
+        Interval = 0;
+        progress = 0;
+        fromRotation = transform.rotation;
+        toRotation = RestingRotation(facing, tilted);
+    }
+
+    /// <summary>
+    /// Wraps between North and West: a step of -1 from North gives West, and +1 from West gives
+    /// North.
+    /// </summary>
+    static Direction Turned(Direction facing, int step)
+    {
+        return (Direction)(((int)facing + step + 4) % 4);
+    }
+
+    Quaternion RestingRotation(Direction facing, bool tilted)
+    {
+        // Each quarter-turn count is 90 degrees about y, and a tilt is -45 degrees about x applied
+        // after the turn, both about the camera's own axes as Rotate used them.
+        return baseRotation * Quaternion.Euler(0, 90 * (int)facing, 0)
+            * Quaternion.Euler(tilted ? -45 : 0, 0, 0);
     }
 }
